A team point carries two selection flags, one for selecting its model and one for a ray hit, but nothing ties them to the floor planes. Callers have to set the flags and then pick SetLight or HideLight by hand. It is easy to leave a point lit after its selection is gone, or to hide the light on a ray miss while the model is still selected. Team points should manage their own selection: select through the model, select or miss through a ray hit, and clear everything. The lit plane should always match whether the point is selected.

Today the struct holds `isModelSelected` and `isRaySelected` as plain public bools, and no method reads or writes them. The only lighting behaviour is `SetLight` and `HideLight`. They swap which of `plane` and `planeLight` is active, and each plane is skipped if it is unset or destroyed. Whatever decides that a point is selected lives outside the struct. That code must remember to call the matching lighting method after it changes a flag.

The weakness is that the lighting has two inputs, one for each flag, but one output. A caller that handles a ray miss by clearing `isRaySelected` and calling `HideLight` darkens the point even if `isModelSelected` is still true. A caller that sets a flag and forgets the lighting call leaves the planes showing the old state. The struct already knows how to test ownership of a hit transform through `isSelf` and whether a model exists through `CheckModel`. Selection is this struct's own job, so it belongs here and not in each caller.

I want a small selection API on the struct. First, an `IsSelected` property that is true when either flag is set. This is the single answer the planes should follow. Second, `RefreshLight`, which shows the lit plane when `IsSelected` is true and the normal plane when it is false, using the existing `SetLight` and `HideLight`. On top of these come the operations: `TrySelectByRay(Transform)`, `SelectModel()`, `DeselectModel()` and `ClearSelection()`. Each one sets its flags and then brings the planes into line.

`TrySelectByRay` sets `isRaySelected` to the result of `isSelf(other)`. It then refreshes the light and returns the new flag, so a raycast handler can branch on it. Because it reuses `isSelf`, it inherits that method's rules. A point whose `heroModel` or `heroModel.model` is null never counts as hit, and a null `other` compares unequal to a real transform. So I do not need an extra null test on the argument. A miss clears only the ray flag. If the model is still selected, `IsSelected` stays true and the lit plane stays up. That is the exact case callers get wrong today.

`SelectModel` sets `isModelSelected` from `CheckModel()` and does not force it to true. Selecting a point that has no `heroModel`, or whose `heroModel` has no model, should not light an empty slot. It returns the resulting flag so the caller knows whether the selection took. `DeselectModel` clears only the model flag and refreshes, so an active ray selection keeps the point lit. `ClearSelection` clears both flags and calls `HideLight` directly, since with both flags false that is what `RefreshLight` would do anyway.

I considered a different route: have `SetLight` and `HideLight` set the flags themselves. That would blur two things. Those methods are about the planes, and they have no way to know which of the two flags the caller means. It would also change what existing callers of those methods get. I leave them exactly as they are and build on them. The existing fields also stay public and keep their names. Code that reads `lastPoint.isTemporary`, `lastPoint.heroModel`, `lastPoint.parent` and the other fields keeps working, and callers that still set the flags by hand are not broken. They simply miss the automatic lighting until they move to the new methods.

The struct semantics need care, and the header comment already points at them: each copy keeps its own bool flags. A mutating method changes only the instance it is called on. Called on an element of the `points` array, or on the `lastPoint` field, it changes the real stored state. Called on a local copied out of the array, it changes the copy's flags. The planes are shared references, though, so the planes would change while the stored flags would not. I will say this in the header so the next reader does not fall into it. The comment currently says the methods wrap null checks and switch between the planes. It should also say they keep the flags and the lit plane in step.

Here is a concrete sequence for a point that has a hero with a model and starts with both flags false. Under the present lines, a caller sets `isModelSelected = true` and forgets `SetLight`. `plane` stays active and `planeLight` stays inactive, even though the point is selected. Next comes a ray miss, handled as `isRaySelected = false; HideLight();`. The light stays off, which is wrong for a model-selected point. Under the new lines, `SelectModel()` returns true and activates `planeLight`. Then `TrySelectByRay(someOtherTransform)` returns false and `isRaySelected` is false. `IsSelected` is still true through `isModelSelected`, so `RefreshLight` calls `SetLight` and the point stays lit. Only after `DeselectModel()` does `IsSelected` become false and `plane` come back.

A second example is an empty slot, where `heroModel` exists but its `model` is null. Today a caller could set `isModelSelected = true` and call `SetLight`, which lights a slot with nothing on it. With the new code, `SelectModel()` takes `CheckModel()`, which is false here. So the flag stays false and the method returns false. `RefreshLight` shows the normal plane, unless a ray selection happens to be active. A ray selection cannot be active for this slot anyway, because `isSelf` returns false when `heroModel.model` is null.

There are a few edge cases. `RefreshLight` on a point whose `plane` or `planeLight` is unset or already destroyed just skips that plane, as the existing `SetLight` and `HideLight` do through Unity's object truth test, so no new failure appears. `DestroyModel` is left unchanged. It does not clear `isModelSelected`, and changing that would alter what current callers see when they destroy `lastPoint`'s model. A caller that wants the slot dark afterwards can call `ClearSelection` or `DeselectModel` next. Calling `TrySelectByRay` on every point for one hit transform ray-selects every point whose own model transform is that hit, because `isSelf` compares against each point's own model transform.

Nothing outside the struct has to change for this to compile. Existing calls to `GetUCD`, `DestroyModel` and field access behave as before. A caller that handles selection, probably in the team state, can later replace its manual flag and light juggling with these methods, but that is a separate step.

Tests should pin down a few things. `IsSelected` should be the OR of the two flags. `SelectModel` should return false and leave the flag false when `heroModel` is null or has no model. `TrySelectByRay` with the point's own model transform should set the ray flag and activate `planeLight`. A ray miss while the model is selected should keep `planeLight` active. `ClearSelection` should leave both flags false with `plane` active and `planeLight` inactive. One more test should cover the copy trap: calling a selection method on a copy should change the shared planes but not the flags stored in the array element.

@@ -1,8 +1,9 @@
 /*
  * Holds the scene objects for one team position: its hero model, a normal and a lit floor plane,
- * and selection flags. Its methods wrap null checks on heroModel and its model, and switch between
- * the two planes. Being a struct, copies share the referenced objects, but each copy keeps its own
- * bool flags.
+ * and selection flags. Its methods wrap null checks on heroModel and its model, switch between
+ * the two planes, and keep the selection flags and the lit plane in step. Being a struct, copies
+ * share the referenced objects, but each copy keeps its own bool flags, so the selection methods
+ * change only the instance they are called on (an array element or a field, not a local copy).
  */
 using UnityEngine;
 
@@ -15,6 +16,14 @@
     public bool isTemporary;
     public bool isModelSelected;
     public bool isRaySelected;
+
+    /// <summary>
+    /// True while the point is selected either through its model or through a ray hit.
+    /// </summary>
+    public bool IsSelected
+    {
+        get { return isModelSelected || isRaySelected; }
+    }
 
     public bool haveModel()
     {
@@ -46,10 +55,42 @@
         return other == heroModel.model.transform;
     }
 
+    /// <summary>
+    /// Sets the ray selection from a hit transform: selected when it is this point's own model,
+    /// cleared otherwise. The model selection is left as it is, and the planes follow IsSelected.
+    /// Returns the new ray selection.
+    /// </summary>
+    public bool TrySelectByRay(Transform other)
+    {
+        isRaySelected = isSelf(other);
+        RefreshLight();
+        return isRaySelected;
+    }
+
     public void DestroyModel()
     {
         if (heroModel != null)
             heroModel.DestroyModel();
+    }
+
+    /// <summary>
+    /// Selects the point through its model. A point without a model stays unselected this way.
+    /// Returns whether the model selection took; the planes follow IsSelected.
+    /// </summary>
+    public bool SelectModel()
+    {
+        isModelSelected = CheckModel();
+        RefreshLight();
+        return isModelSelected;
+    }
+
+    /// <summary>
+    /// Drops the model selection only; an active ray selection keeps the point lit.
+    /// </summary>
+    public void DeselectModel()
+    {
+        isModelSelected = false;
+        RefreshLight();
     }
 
     public UserCardData GetUCD()
@@ -99,6 +140,16 @@
     }
 
     /// <summary>
+    /// Clears both selection flags and shows the normal plane.
+    /// </summary>
+    public void ClearSelection()
+    {
+        isModelSelected = false;
+        isRaySelected = false;
+        HideLight();
+    }
+
+    /// <summary>
     /// Shows planeLight in place of plane; each one is skipped if unset or destroyed, through
     /// Unity's object truth test.
     /// </summary>
@@ -116,4 +167,15 @@
         if (plane) plane.SetActive(true);
         if (planeLight) planeLight.SetActive(false);
     }
+
+    /// <summary>
+    /// Shows planeLight while IsSelected is true and plane otherwise.
+    /// </summary>
+    public void RefreshLight()
+    {
+        if (IsSelected)
+            SetLight();
+        else
+            HideLight();
+    }
 }
